The helpers can make UI objects with a RectTransform, but give no way to lay them out afterwards. Position, size, anchors and pivot are what a scene or prefab really stores for a UI element. Today the only positioning helper writes the local position, so a test that needs a sized button, or a panel that fills its parent, has to reach into the RectTransform by hand every time. I want chainable helpers for those four rect values, plus a one-call "fill the parent" layout. Using any of them on an object that has no RectTransform should fail with a clear message.

Ui builds a UI object by putting RectTransform at the front of the component list and handing it to Go. Label and Button are thin layers on top of Ui. After that the file offers At, Tagged, With, Get, Box, Body and Renders, all but Get returning the GameObject so calls chain. At writes transform.localPosition and nothing else. For a 3D placeholder that is the whole story. For a UI element it is not: the values a scene keeps for a RectTransform are anchoredPosition, sizeDelta, anchorMin, anchorMax and pivot, and none of these has its own helper in the chain. A caller who needs a 200 by 40 title bar has to reach the RectTransform itself, through With or GetComponent, and set sizeDelta on it directly.

I want the same chaining style for the rect. That means four small extensions that each set one RectTransform value: the anchored position, the size delta, the anchor pair and the pivot. I also want one composite that stretches an object over its parent, because full-size panels and backgrounds are common in prefabs. Each extension returns the GameObject, like At and Tagged, so a button can be written as one expression that is built, sized and placed.

I could also route these through With<RectTransform>, since With already means "reuse the component or add it". That would be wrong here. With calls AddComponent whenever the component is missing. Adding a RectTransform to an object that was made with Go and has a plain Transform is not a layout step, and how the host handles it is at best doubtful. Silently mutating a non-UI object would also hide a mistake in the test setup. So the layout helpers share a private RectOf that looks up the RectTransform with GetComponent<RectTransform>(). If there is none, RectOf throws InvalidOperationException, with the object's name in the message and a pointer to Make.Ui. InvalidOperationException lives in System, which is already imported. RectTransform and Vector2 come from UnityEngine, which is also imported, so no new using is needed.

For Go("Cube", root).Placed(0, -30) the new code throws "Cube has no RectTransform; make it with Make.Ui". For Ui("Title", panel).Sized(200, 40).Placed(0, -30) it leaves the RectTransform with sizeDelta (200, 40) and anchoredPosition (0, -30), and the expression returns the Title GameObject. Today the first case has no helper to call at all, and the second needs two separate statements against the component.

The stretch helper sets anchorMin to (0, 0), anchorMax to (1, 1), anchoredPosition to (0, 0) and sizeDelta to (0, 0). I checked that this fills the parent whatever the pivot is. With stretched anchors, offsetMin works out to anchoredPosition minus sizeDelta times pivot, and offsetMax to anchoredPosition plus sizeDelta times one minus pivot. Both are zero when the position and size are zero, so the pivot can safely be left alone. The doc comment says so, so nobody expects the pivot to be reset.

Sized needs a careful comment. sizeDelta is the width and height only when the two anchors coincide. With stretched anchors it is how much larger the rect is than the anchor area. A test that calls Stretched and then Sized(-20, -20) gets a 10 unit inset on each side, which is a legitimate use. I describe both readings rather than calling the parameters a plain size. The parameter names stay width and height, because that is how they read in the common case.

Anchors takes four floats, min x, min y, max x, max y, rather than two Vector2 values. That matches At, which takes raw floats, and keeps call sites short. Pivoted takes two floats. None of the helpers clamp their inputs. Anchors and pivots outside 0 to 1 are legal RectTransform values, and a layout helper should not rewrite what the caller asked for.

At is left as it is, since callers rely on it writing localPosition, but it gains a doc comment. The comment says that for a UI object the value a scene stores is the anchored position, which Placed sets. That steers readers to the right helper without changing At's behaviour. The Ui summary also gets a sentence naming the layout helpers that act on the RectTransform it creates. Nothing existing changes: Go, Ui, Label, Button, At and the rest keep their signatures, results and order of components, so every current call still compiles and behaves the same.

A test should cover these points. A Ui object chained through Sized, Placed, Anchors and Pivoted reads back exactly the values passed. Stretched yields anchors (0,0)/(1,1) with zero position and size, and leaves a custom pivot untouched. Each helper returns the same GameObject it was called on. Calling any of them on a Go-made object throws InvalidOperationException and leaves the object unchanged. The Label and Button paths also work, since both go through Ui and so carry a RectTransform.

I put RectOf at the bottom of the class, after Children, as the one private helper. Stretched goes directly after Ui, because it is the layout most often wanted straight after creation. The four single-value setters sit next to At and Tagged, where the other small chainable setters already live.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// RectTransform is put first in the type list, ahead of the given components.
+    /// Placed, Sized, Anchors, Pivoted and Stretched then lay out that RectTransform.
     /// </summary>
     public static GameObject Ui(string name, GameObject parent, params Type[] components)
     {
@@ -31,6 +32,20 @@
         all[0] = typeof(RectTransform);
         components.CopyTo(all, 1);
         return Go(name, parent, all);
+    }
+
+    /// <summary>
+    /// Anchors the rect to the parent's corners with no offset, so it fills the parent.
+    /// The pivot stays as it is; with stretched anchors it does not move the rect.
+    /// </summary>
+    public static GameObject Stretched(this GameObject g)
+    {
+        RectTransform r = RectOf(g);
+        r.anchorMin = new Vector2(0f, 0f);
+        r.anchorMax = new Vector2(1f, 1f);
+        r.anchoredPosition = new Vector2(0f, 0f);
+        r.sizeDelta = new Vector2(0f, 0f);
+        return g;
     }
 
     public static GameObject Label(string name, GameObject parent, string text = "")
@@ -49,9 +64,36 @@
 
     public static GameObject Off(this GameObject g) { g.SetActive(false); return g; }
 
+    /// <summary>
+    /// Sets localPosition. For a UI object the value a scene stores is its anchoredPosition, which Placed sets.
+    /// </summary>
     public static GameObject At(this GameObject g, float x, float y, float z) { g.transform.localPosition = new Vector3(x, y, z); return g; }
 
     public static GameObject Tagged(this GameObject g, string tag) { g.tag = tag; return g; }
+
+    /// <summary>
+    /// Sets the anchoredPosition of a UI object, its offset from the anchors measured at the pivot.
+    /// </summary>
+    public static GameObject Placed(this GameObject g, float x, float y) { RectOf(g).anchoredPosition = new Vector2(x, y); return g; }
+
+    /// <summary>
+    /// Sets sizeDelta. With both anchors at one point this is the width and height; with stretched
+    /// anchors it is how much larger than the anchor area the rect is, so negative values inset it.
+    /// </summary>
+    public static GameObject Sized(this GameObject g, float width, float height) { RectOf(g).sizeDelta = new Vector2(width, height); return g; }
+
+    /// <summary>
+    /// Sets anchorMin and anchorMax as fractions of the parent rect. Values are not clamped.
+    /// </summary>
+    public static GameObject Anchors(this GameObject g, float minX, float minY, float maxX, float maxY)
+    {
+        RectTransform r = RectOf(g);
+        r.anchorMin = new Vector2(minX, minY);
+        r.anchorMax = new Vector2(maxX, maxY);
+        return g;
+    }
+
+    public static GameObject Pivoted(this GameObject g, float x, float y) { RectOf(g).pivot = new Vector2(x, y); return g; }
 
     /// <summary>
     /// Reuses the component if present and otherwise adds it, runs set on it at once, and returns
@@ -100,4 +142,15 @@
         for (int i = 0; i < names.Length; i++) t[i] = Go(names[i], g).transform;
         return t;
     }
+
+    /// <summary>
+    /// The rect layout helpers work only on objects made through Ui, Label or Button. Any other
+    /// object gets a clear error instead of having a RectTransform added behind its back.
+    /// </summary>
+    private static RectTransform RectOf(GameObject g)
+    {
+        RectTransform r = g.GetComponent<RectTransform>();
+        if (r == null) throw new InvalidOperationException(g.name + " has no RectTransform; make it with Make.Ui");
+        return r;
+    }
 }
